Several template behaviours have no test coverage today. Nothing checks that deleting one template between two others leaves its neighbours intact after the project is reopened. Nothing checks importing the same template file at more than one station. Previous and next lookups are only tried from some stations: none from past the last template, and next only from a template station. After reopening, the left-side shape and the loss of the middle node are never checked, so an empty or wrong shape would still pass. Each of these should be tested against the saved file.

The tests build Road1 on a fresh project, place templates through KeyInProTemplateEditor, save, reopen the document with Open, and then read back through the IGCAlignment template walk: GetFirstTemplateStation, GetNextTemplateStation and GetPrevTemplateStation. That is a sound shape for these tests. The gaps are in what is exercised, not in how.

The first gap is the neighbour lookups in ActivateOpensOrStartsTheTemplateAtAStation. Previous is checked from 249, which finds 150, and from 150, which finds nothing. The comment there says previous means strictly before. Two cases are untried. One is a station past the last template. The other is next from a station that holds no template, since next is only ever called with a template station taken from an earlier call. With templates at 150 and 250 (renamed "Wide"), previous from 300 should give (250, "Wide"), and next from 200 should also give (250, "Wide"). Both go right after the strict-before checks, reusing the same template and name locals. Those locals are not used again, since GetNextStation takes a fresh StationPoint, so reusing them is harmless.

The second gap is deleting a template that has neighbours. The only deletion today is at 280, where nothing else is near, and the editor that deletes is a fresh one from Template. A new fact puts templates at 150, 200 and 250. It reactivates 200 with a null name, which keeps "T200", and checks that name. It deletes that template and then checks three things through NameAt: 200 reports "", 150 still reports "T150", and 250 still reports "T250". After Open, the road-alignment tangent points should be 150 and 250 only. Template station 200 coincides with the HAL point between the two lines, but the existing filter on AlignmentPointType.RoadAlignment keeps HAL points out of that list, just as it does for 100 and 300 in the first test. From 200 itself, previous gives (150, "T150") and next gives (250, "T250").

Walking First and Next by hand costs several lines per test, and the new facts would each repeat it. I am adding a small private helper next to Lines and NameAt. It walks the whole chain into a list of (station, name) value tuples, so one Assert.Equal against an array of tuples covers the full set. It also checks that nothing else is there, which the hand walk only does if it ends with an Assert.False. The file already compares value tuples, so this matches its style.

I am not rewriting the existing First, Next, False sequences to use the helper. Those asserts also pin the x coordinate of the first template and the exact false at the end of the walk. Keeping them untouched means no check gets weaker.

The third gap is importing one template file more than once. TemplateFilesAreExportedListedAndImported imports "Crown" once at 150 and then exports over it. A second fact writes the Crown text into the project folder, imports it at 150, and moves the editor to 250 with Activate, without a Deactivate, as NameAt does. It imports "Crown" there too and checks the active name is "Crown". It then renames that second copy "Crown250" and checks that 150 still reports "Crown". This shows that a rename acts on the template at the active station, not on every template that came from the same file.

The same fact also checks the template list. In the export test, the list after an import and one export is Copy and Crown. That shows importing writes no extra file, and that a new project has no other .rod files. So after two imports and no export, the list should be exactly "Crown". I call GetTemplateList while the editor is still active, as the export test does, so the test relies on nothing new about when the list may be read. After reopening, the helper should give (150, "Crown") and (250, "Crown250").

The fourth gap is in ShapesGoIntoTheRoadsTemplatesAndComeBack. Nodes go in the order Ditch (1.0, -0.5), Low (1.5, -0.6), Toe (2.0, -0.5), and DeleteSegment(1) leaves two nodes. The read-back then finds (1.0, -0.5) at 0 and (2.0, -0.5) at 1, so the node that went was Low. What the file never confirms is that Low is gone from the saved shape. It could in principle be kept beyond the two counted nodes, or survive at a shifted position, and the present asserts would not notice. I add a check that GetNodeIndex(1.5, -0.6) is -1 on the shape read back.

In the same test, the left shape on the first template is only checked with GetShapeFromTemplate(0) returning true. A shape saved with no nodes, or with the nodes in the wrong order, would pass that. The left shape was filled by CopyPolySeg from the ditch after the rollback, when the ditch had two nodes. So the read-back should have two nodes, with (1.0, -0.5) at 0 and (2.0, -0.5) at 1. I keep the GetShapeFromTemplate(0) assertion on a named local and add the count and index check beside it.

I do not check the left shape's slope. The comment there says only the nodes are copied, so its slope says nothing about the ditch.

Take the left shape as an example input. Today it passes as long as any shape exists on the left of template 0. With the sharper check, a saved empty shape would give GetNodeCount 0 and fail the count. A shape that still held Low would give a count of 3 and fail. For the lookups, previous from 300 is never asked today. With the new line, a walk that stopped at the first template it passed, or that treated "before 300" as nothing because 300 is the road end, would return 150 or false and fail.

There are edge cases I stay away from. I do not claim that an import without an active station fails, or what DeleteXLinesAtStation does at a station with no template line. Nothing in these tests shows either, and guessing would only pin down invented behaviour. I also leave the Crown fixture, SaveRoad and Open as they are. Another test class calls SaveRoad(), SaveRoad(true) and Open with showXSections true, and nothing here changes their signatures or behaviour.

Each new fact closes its document at the end, as the others do, and deactivates the editor before Open. That matches the pattern the existing facts use so that open editor state is written before the file is saved. Both new facts go next to the tests they extend. The deletion fact follows the activation test, and the repeated-import fact follows the export test, each with its own [Fact] attribute. The helper sits with the other private helpers at the bottom of the class.

@@ -101,11 +101,48 @@
             Assert.True(alignment.GetPrevTemplateStation(new StationPoint(null, 249.0), ref template, ref name));
             Assert.Equal((150.0, "T150"), (template.Station, name));
             Assert.False(alignment.GetPrevTemplateStation(new StationPoint(null, 150.0), ref template, ref name));
+            // From past the last template, previous finds the last one; next works from a station
+            // with no template too.
+            Assert.True(alignment.GetPrevTemplateStation(new StationPoint(null, 300.0), ref template, ref name));
+            Assert.Equal((250.0, "Wide"), (template.Station, name));
+            Assert.True(alignment.GetNextTemplateStation(new StationPoint(null, 200.0), ref template, ref name));
+            Assert.Equal((250.0, "Wide"), (template.Station, name));
             // An interval of 40 from 100 gives 140 and then 180. With this tangent point method
             // the template station 150 comes before 180.
             alignment.StationInterval = 40.0;
             StakeoutSettingArgs.TangentPointMethod.IntValue = 2;
             Assert.Equal(150.0, alignment.GetNextStation(new StationPoint(null, 140.0), false).Station);
+            document.CloseDocument();
+        }
+
+        [Fact]
+        public void DeletingATemplateLeavesItsNeighbours()
+        {
+            SaveRoad();
+            Template(150.0, "T150").Deactivate();
+            Template(200.0, "T200").Deactivate();
+            Template(250.0, "T250").Deactivate();
+            // A null name keeps T200, and the editor stays active at 200 for the deletion.
+            KeyInProTemplateEditor editor = Template(200.0, null);
+            Assert.Equal("T200", editor.GetTemplateName());
+            editor.DeleteTemplate();
+            // Only the template at 200 goes; its neighbours keep their names.
+            Assert.Equal("", NameAt(editor, 200.0));
+            Assert.Equal("T150", NameAt(editor, 150.0));
+            Assert.Equal("T250", NameAt(editor, 250.0));
+            editor.Deactivate();
+
+            IGCAlignment alignment = Open(out ProDocument document, out ProRoadwayPolyline roadway);
+            // 200 is no longer a road-alignment tangent point.
+            Assert.Equal(new[] { 150.0, 250.0 }, roadway.GetTangentStations().Where(p => p.Value == AlignmentPointType.RoadAlignment).Select(p => p.Key.Station));
+            Assert.Equal(new[] { (150.0, "T150"), (250.0, "T250") }, Templates(alignment));
+            // From 200, where the deleted template was, previous finds 150 and next finds 250.
+            StationPoint template = null;
+            string name = null;
+            Assert.True(alignment.GetPrevTemplateStation(new StationPoint(null, 200.0), ref template, ref name));
+            Assert.Equal((150.0, "T150"), (template.Station, name));
+            Assert.True(alignment.GetNextTemplateStation(new StationPoint(null, 200.0), ref template, ref name));
+            Assert.Equal((250.0, "T250"), (template.Station, name));
             document.CloseDocument();
         }
 
@@ -144,6 +181,31 @@
             Assert.True(alignment.GetFirstTemplateStation(ref template, ref name));
             Assert.Equal((150.0, "Again"), (template.Station, name));
             Assert.False(alignment.GetNextTemplateStation(template, ref template, ref name));
+            document.CloseDocument();
+        }
+
+        [Fact]
+        public void OneTemplateFileImportsAtSeveralStations()
+        {
+            SaveRoad();
+            File.WriteAllText(Path.Combine(AllSiteSettings.ProjectPath, "Crown.rod"), Crown);
+            KeyInProTemplateEditor editor = Template(150.0, null);
+            Assert.True(editor.ImportTemplate("Crown"));
+            // The editor moves on without a Deactivate, as in NameAt, and imports the same file.
+            Assert.True(editor.Activate(0, 0, 250.0));
+            Assert.True(editor.ImportTemplate("Crown"));
+            Assert.Equal("Crown", editor.GetTemplateName());
+            // Renaming the second copy leaves the first with the file's name.
+            editor.UpdateTemplateName("Crown250");
+            Assert.Equal("Crown", NameAt(editor, 150.0));
+            // Importing writes no file, so the folder still lists only Crown.
+            List<string> list = new List<string>();
+            editor.GetTemplateList(list);
+            Assert.Equal(new[] { "Crown" }, list);
+            editor.Deactivate();
+
+            IGCAlignment alignment = Open(out ProDocument document, out _);
+            Assert.Equal(new[] { (150.0, "Crown"), (250.0, "Crown250") }, Templates(alignment));
             document.CloseDocument();
         }
 
@@ -228,10 +290,15 @@
             // Read back from the file: the rolled-back ditch, with two nodes and slope -0.5 rather
             // than -0.25.
             Assert.Equal((2, 0, -0.5, 1), (read.GetNodeCount(), read.GetNodeIndex(1.0, -0.5), read.GetSlope(), read.GetNodeIndex(2.0, -0.5)));
+            // The Low node went with segment 1 and is not in the saved shape.
+            Assert.Equal(-1, read.GetNodeIndex(1.5, -0.6));
             // This switches to the first template, whose right side has no shape.
             read.TemplateIndex(0);
             Assert.Equal(-1, read.GetShapeIndexFromTemplate());
-            Assert.True(new NativeRoadShape(0, Side.left_side_of_template, 2).GetShapeFromTemplate(0));
+            NativeRoadShape readLeft = new NativeRoadShape(0, Side.left_side_of_template, 2);
+            Assert.True(readLeft.GetShapeFromTemplate(0));
+            // The left shape holds the two nodes copied from the rolled-back ditch, in order.
+            Assert.Equal((2, 0, 1), (readLeft.GetNodeCount(), readLeft.GetNodeIndex(1.0, -0.5), readLeft.GetNodeIndex(2.0, -0.5)));
             document.CloseDocument();
         }
 
@@ -241,6 +308,21 @@
         private static long Lines(IGCAlignment alignment) => ((ProRoadingAlignment)alignment).XSectionLinesNum;
 
         /// <summary>
+        /// Every template station of the alignment with its name, in the order First and Next give them.
+        /// </summary>
+        private static List<(double, string)> Templates(IGCAlignment alignment)
+        {
+            List<(double, string)> found = new List<(double, string)>();
+            StationPoint template = null;
+            string name = null;
+            for (bool more = alignment.GetFirstTemplateStation(ref template, ref name); more; more = alignment.GetNextTemplateStation(template, ref template, ref name))
+            {
+                found.Add((template.Station, name));
+            }
+            return found;
+        }
+
+        /// <summary>
         /// This leaves the editor active at the station, which callers rely on.
         /// </summary>
         private static string NameAt(KeyInProTemplateEditor editor, double station)
